A failure while polling for the Wave Link process, or in a RunningChanged subscriber, currently escapes the timer callback and can take down the whole host. A failed poll should be logged, keep the last known state and be retried on the next tick.

CheckNow runs once on the caller's thread from StartMonitoring, and after that every two seconds as the System.Threading.Timer callback. It calls Process.GetProcessesByName for each name until one matches and then, if the state flipped, invokes RunningChanged, which the host uses to republish its status. Neither call is guarded. On the timer thread an unhandled exception is not caught by anyone and terminates the process. So a transient failure in process enumeration, or a bug in a subscriber, brings down the host rather than just missing one status update.

I want the guard inside CheckNow, not only around the timer lambda. That way the first check in StartMonitoring behaves the same way as later ticks. A failure there no longer throws out to the caller, and the timer is still scheduled. When enumeration fails I return early without touching IsRunning. The last known state is the best answer I have, and flipping it to false would raise a misleading "exited" event. Subscriber failures get their own try/catch around the Invoke. IsRunning has already been updated at that point, so the service stays consistent even if a handler throws. I log that case as an error, because it is a bug in the program and not an environmental fault.

A persistent enumeration fault would otherwise write a warning every two seconds. I add a checkFailing field. It is set on failure and cleared after a successful poll, so each stretch of failures logs once. I use log.Warning with the same argument shape already used in TryLaunch, and I pass the process names as context. Concurrent ticks could race on the flag, but the worst outcome is one extra log line.

For example, suppose GetProcessesByName throws InvalidOperationException on a tick while IsRunning is true. Today that exception is unhandled on the timer thread and the host exits. Afterwards, one "wavelink.process_check_failed" warning is written, IsRunning stays true, no event fires, and the next tick retries. A test should check that a throwing RunningChanged handler leaves IsRunning updated and does not propagate out of CheckNow.

@@ -26,6 +26,10 @@
     /// Keeps repeated StartMonitoring calls from logging again or restarting the timer.
     /// </summary>
     bool started;
+    /// <summary>
+    /// Set after a failed poll so a persistent enumeration fault is logged once, not every tick.
+    /// </summary>
+    bool checkFailing;
     public bool IsRunning { get; private set; }
     public event EventHandler<bool>? RunningChanged;
 
@@ -80,13 +84,27 @@
     }
 
     void CheckNow() {
-        var running = ProcessNames.Any(static name => Process.GetProcessesByName(name).Length > 0);
+        bool running;
+        try {
+            running = ProcessNames.Any(static name => Process.GetProcessesByName(name).Length > 0);
+            checkFailing = false;
+        } catch (Exception error) {
+            // Keep the last known state and let the next tick try again; an exception escaping a
+            // timer callback would otherwise terminate the host.
+            if (!checkFailing) log.Warning("wavelink", "wavelink.process_check_failed", "Unable to query running processes for Wave Link.", error, new Dictionary<string, object?> { ["processNames"] = ProcessNames });
+            checkFailing = true;
+            return;
+        }
         // IsRunning starts as false, so the first check raises RunningChanged only if the app is
         // already running.
         if (running == IsRunning) return;
         IsRunning = running;
         log.Info("wavelink", running ? "wavelink.process_detected" : "wavelink.process_exited", running ? "Wave Link process was detected." : "Wave Link process is no longer running.");
-        RunningChanged?.Invoke(this, running);
+        try {
+            RunningChanged?.Invoke(this, running);
+        } catch (Exception error) {
+            log.Error("wavelink", "wavelink.running_changed_handler_failed", "A Wave Link running-state subscriber failed.", error);
+        }
     }
     /// <summary>
     /// Search order is current user then local machine, each in the 64-bit view then the 32-bit
